When several messages arrive within a few seconds, their popups pile up at the top of the screen, one over the other. Tapping the top one opens the dashboard but leaves the older one behind it. Only the newest message's popup should be showing, with its own full display time, so that one tap or one timeout clears the screen.

Each message that reaches ShowMessagePopup builds its own PopupWindow and calls ShowAtLocation with the same gravity, top and fill horizontal, at offset 0, 0. Nothing remembers the popup that was shown before, so a second one lands over the first while the first is still waiting out its 5.5 seconds. Each window is cleared only by its own tap or its own timer, and that is why they pile up.

Say message A is shown at 0 seconds and message B at 2 seconds. Today both windows are up from 2 seconds until A finishes fading at about 6, and B goes at about 8. A tap on B at 3 seconds dismisses B only, so A stays on the screen the user is leaving. With the new behaviour A is dismissed as soon as B is shown. A's timer fires at 5.5 and finds nothing to fade, while B starts fading at 7.5 and is gone at about 8, exactly as it would be alone.

I keep the last shown popup in a field on the receiver. BaseActivity creates a receiver with itself as the Activity, so a field on the instance matches the screen the popup belongs to; a static one would let one Activity dismiss another's window. I considered reusing a single window and swapping its text and avatar, but then the pending timer of the first message would cut the second one short unless it were cancelled too. Separate windows with captured timers already keep the timing right. Queueing popups would preserve every text, but it would delay the newest message by about six seconds for each one ahead of it. The cost of replacing is that a quickly followed message may not be read in its popup, which I accept for a transient notice.

The order matters. I show the new popup first and only then dismiss the old one, so a failure while building or showing the new one leaves the old one alone, and there is no gap between them. The previous popup may already have been tapped or have faded out; dismissing it again does nothing, so the field needs no clearing on those paths. All access happens on the UI thread, so no lock is needed. The timer callback now checks IsShowing before it builds the animation, since with replacement it will more often wake up for a window that has gone. That also covers a tapped popup, with no visible difference. The header comment has to mention replacement, because an untapped popup no longer always lasts 5.5 seconds.

A test on a device or emulator should pin down three things: two messages 2 seconds apart leave only the second popup showing, the second still lasts its full 5.5 seconds before fading, and a single message behaves as it does now. A message arriving after an earlier popup was tapped should also show normally.

@@ -3,8 +3,9 @@
  * id and a conversation id from the intent extras, and ProcessNewMessage fetches that
  * conversation. If the fetch succeeds and there is a latest message, ShowMessagePopup shows the
  * message text with an avatar or an icon. Tapping the popup dismisses it and opens
- * DashboardActivity with the broadcast's "initValues" bundle. If it is not tapped, the popup fades
- * out after 5.5 seconds and is then dismissed.
+ * DashboardActivity with the broadcast's "initValues" bundle. If it is neither tapped nor replaced,
+ * the popup fades out after 5.5 seconds and is then dismissed. A receiver keeps only one popup on
+ * screen: the popup of a newer message takes the place of the one still showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,6 +80,26 @@
             });
         }
 
+        // The popup most recently shown by this receiver, or null before the first one. It is read
+        // and written only on the Activity's UI thread.
+        private PopupWindow _currentPopup;
+
+        /// <summary>
+        /// Makes the given popup, already on screen, the only one showing by dismissing the one
+        /// shown before it. Must be called on the Activity's UI thread.
+        /// </summary>
+        private void ReplaceCurrentPopup(PopupWindow popupWindow)
+        {
+            var previous = _currentPopup;
+            _currentPopup = popupWindow;
+
+            // Dismissing a popup that was tapped or has already faded out has no effect.
+            if (previous != null)
+            {
+                previous.Dismiss();
+            }
+        }
+
         public void ShowMessagePopup(Intent broadCastIntent, Conversation data)
         {
             CoreUtility.ExecuteMethod("ShowMessagePopup", delegate
@@ -130,6 +151,9 @@
                         // Anchored to the window's root view at the top edge and filling the
                         // width.
                         popupWindow.ShowAtLocation(Context.Window.DecorView.RootView, GravityFlags.Top | GravityFlags.FillHorizontal, 0, 0);
+                        // Done only once the new popup is up, so a failure to show it leaves the
+                        // older one in place.
+                        ReplaceCurrentPopup(popupWindow);
 
                         // After 5.5 seconds the popup's content fades to 0 over half a second, and
                         // it is dismissed when the fade ends.
@@ -138,6 +162,11 @@
                             {
                                 Context.RunOnUiThread(() =>
                                 {
+                                    // Already tapped or replaced by a newer message, so there is
+                                    // nothing left to fade.
+                                    if (!popupWindow.IsShowing)
+                                        return;
+
                                     var p = new DroidAnimator(popupWindow.ContentView)
                                         .Begin()
                                         .SetDefaultDuration(0.5)
